After a successful catch the food travels along its arc in fixed 2-degree steps with one step per frame. The swing is therefore quick on a fast device and sluggish on a slow one. I want to be able to give the arc a length in seconds, both in the inspector and at runtime, so it takes the same time at any frame rate and ends exactly on the target point. Leaving the value at zero must keep today's per-frame behaviour so nothing changes unless someone opts in.

MoveFoodToFront works out a circle of radius 10 through the tip's start position and the fixed end point (0,-6,0). It picks the direction from the root's z rotation, turns both points into angles and then walks the angle in steps of deltaAngle = 2. Each pass through the while loop shifts the whole arm so TopPoint sits on the next circle point. It sets the arm scale and the Sticks rotation linearly by currentTimes / times, and eases the root rotation with a 0.15 Lerp. Then it yields a WaitForSeconds(0.001f). The comment beside that yield already admits the cost: the coroutine resumes no sooner than the next frame, so the arc lasts as many frames as there are steps.

Take the worked example from the comments. The start angle is 150 and the end angle is 210, so times = |60 / 2| = 30 and the loop runs 30 passes. At 60 frames per second that is about half a second. At 30 frames per second it stretches to about a second, and on a device that drops frames it is longer still. The speed of the catch animation is set by the hardware and not by anyone tuning the game. That is the gap I want to close, with an opt-in duration in seconds.

I add a serialized float, m_FoodToFrontDuration, defaulting to 0, next to the other tuning value m_BackMoveDist. Zero or less means "keep the stepped arc". Existing scenes and prefabs have no stored value for it, so they keep exactly today's motion. A public FoodToFrontDuration property wraps the field so code can change it at runtime. None of the existing callers touch anything related, so HitSuccess, HitNothing, PickUpComplete, IsNewMove and SetNotNewMove keep their signatures and behaviour.

Inside MoveFoodToFront I read the field once into a local, duration, right after times and currentTimes are set up. If someone changes the property while an arc is running, the running arc keeps its pace and the change applies from the next catch. The stepped loop stays as it is, with one change: its condition gains a leading duration <= 0f, so it never runs in timed mode. I prefer this to rewriting the stepped body. The stepped path stays line-for-line identical for anyone who does not opt in, including its small quirks: the progress is still taken before currentTimes is incremented, and the last step can still overshoot.

The timed branch sits just before that loop and is guarded by duration > 0f. It keeps an elapsed counter. Each pass computes nextElapsed = Mathf.Min(elapsed + Time.deltaTime, duration), and the actual slice stepTime as the difference, then sets progress = elapsed / duration. The angle comes from Mathf.Lerp(startAngle, endAngle, progress). That works for both directions because the stepped loop already assumes startAngle < endAngle on the left side and the reverse on the right. Lerp simply moves down when the end is smaller. Because elapsed is clamped to duration, the last pass lands on progress exactly 1. The tip therefore ends exactly on endPosition and the scale ends exactly at 4, instead of the stepped path's slight overshoot in angle and its scale stopping one step short of 4. The per-frame placement reuses the stepped loop's idea of shifting the whole arm by the tip's offset.

The root rotation needs more care. In the stepped loop each step closes 15% of the remaining gap. After N steps the gap left is 0.85^N, and how far the root turns depends on how many steps run. A plain per-frame 0.15 in timed mode would bring the frame-rate dependence straight back. So each frame I blend by 1 - 0.85^(times * stepTime / duration). The exponents over the whole arc add up to times, because the stepTime slices sum to duration. The gap left at the end is therefore 0.85^times whatever the frame rate, which is the same total easing the stepped loop gives. In the example that is 0.85^30, roughly 0.0076 of the original gap, both at 60 and at 30 frames per second.

Here is the same example under the new lines with duration = 0.5. At 60 frames per second there are about 30 frames, and each advances the angle about 2 degrees, the same picture as today. At 30 frames per second there are about 15 frames of roughly 4 degrees each, and the arc still takes half a second and still ends at 210 degrees. With duration left at 0 both frame rates behave exactly as now: 30 passes, a half-second arc at 60 frames per second and about a second at 30.

I considered keeping the 2-degree step and making the wait time-based, for instance waiting duration / times seconds between steps. That does not really help. Any wait shorter than a frame still resumes once per frame, so the arc would stay frame-bound whenever the step time is smaller than the frame time, and that is the usual case. I also considered a DOTween path, since the file already leans on DOTween for every other move. But the arc shifts the arm by the tip's offset, not the arm's own position, and it also drives scale and two rotations together. A hand-driven coroutine keeps that exact geometry without inventing a second representation of the circle.

Time.deltaTime is used as is, so the timed arc follows the global time scale. The slow-motion manager probably works through the time scale. StopSlowMotion is called in PickUp before the arc can start, so normally nothing is slowed by then. That should still be checked if slow motion ever extends into the catch. The stepped path's WaitForSeconds is time-scaled too, so neither path gains a new dependency. If the time scale were ever 0, the timed loop would wait without progressing. The stepped loop would stall in the same way, so that is not a new hazard.

There are a few edge cases. When start and end coincide, times is 0. The stepped loop never runs, and in timed mode the root blend becomes 1 - 0.85^0 = 0, so the root stays put. The angle does not move either, and the scale and Sticks rotation still go to their targets. There is no division by times anywhere in the timed branch, so no division by zero. The NaN hazard from the square root when start and end are more than 20 units apart is the same in both modes, because the circle is computed before either loop. After the timed loop, control falls through to the unchanged stepped loop. Its condition is false, so it goes straight to DestroyOneAndProduceOne and the Invoke of BackToPrevious, the same ending as today.

Several comments have to be mended to stay true. The header summary now says the arc is paced per frame or over a set duration. The MoveFoodToFront summary mentions both modes. The comment on times explains its second role as the easing budget. The comment at the stepped yield now says its frame-rate dependence applies to stepped mode only and that a positive duration avoids it. The comment on the new field says that zero keeps the stepped arc.

A test should pin down a few things. With the duration at 0, the number of passes, the final angle and the final scale match the current loop for the 150-to-210 example. With a positive duration, the coroutine ends after that many seconds of scaled time at very different simulated frame rates. TopPoint should end within a small tolerance of (0,-6,0) and the arm scale exactly at 4. The root's remaining gap to its target should match 0.85^times regardless of how the frames were sliced. A final case changes the property mid-arc and checks that the running arc keeps its original pace.

@@ -4,8 +4,8 @@
  * while in game, in IDLE and not touching UI. PickUp pulls the arm back, then either darts at the
  * food that PreJudgeGetFood marked or thrusts forward and ends in PickUpComplete. HitSuccess and
  * HitNothing are public outcome callbacks. HitSuccess swings the caught food along a circular arc
- * in a coroutine, then BackToPrevious restores the saved pose and PickUpAnimComplete returns the
- * status to IDLE.
+ * in a coroutine, paced either one step per frame or over a set number of seconds, then
+ * BackToPrevious restores the saved pose and PickUpAnimComplete returns the status to IDLE.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
     /// its return move.
     /// </summary>
     Vector3 m_BackMoveDist = new Vector3(0.3f, 0, 0);
+    /// <summary>
+    /// Seconds the caught food takes along the arc in MoveFoodToFront. Zero or less keeps the
+    /// stepped arc of one 2-degree step per frame, whose length depends on the frame rate.
+    /// </summary>
+    [SerializeField]
+    float m_FoodToFrontDuration = 0f;
 
     Animator m_SticksAnim;
     /// <summary>
@@ -200,8 +206,9 @@
 
     /// <summary>
     /// Moves the arm so its tip follows a circle of radius 10 from its current world position to
-    /// (0,-6,0) in 2-degree steps. Along the way the arm scales toward 4 and both rotations ease to
-    /// fixed targets.
+    /// (0,-6,0). With no duration set it walks 2-degree steps, one per frame; with a positive
+    /// m_FoodToFrontDuration it follows elapsed time and takes that many seconds at any frame rate.
+    /// Along the way the arm scales toward 4 and both rotations ease to fixed targets.
     /// </summary>
     IEnumerator MoveFoodToFront()
     {
@@ -273,15 +280,48 @@
         }
         float deltaAngle = 2;
 
-        // Step count used as the progress denominator for scale and Sticks rotation; 150 to 210
+        // Step count used as the progress denominator for scale and Sticks rotation in stepped
+        // mode, and as the total easing budget of the root rotation in timed mode; 150 to 210
         // gives 30.
         float times = Mathf.Abs((endAngle - startAngle) / deltaAngle);
         float currentTimes = 0;
+        // Read once, so a change during the arc waits for the next catch.
+        float duration = m_FoodToFrontDuration;
+
+        if (duration > 0f)
+        {
+            // Timed mode: progress follows elapsed time, so the arc takes duration seconds at any
+            // frame rate and ends exactly on endPosition with the arm at scale 4.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float nextElapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+                float stepTime = nextElapsed - elapsed;
+                elapsed = nextElapsed;
+                float progress = elapsed / duration;
+                currentAngle = Mathf.Lerp(startAngle, endAngle, progress);
+
+                // Same placement as the stepped loop: shift the whole arm by the tip's offset.
+                Vector3 newPos = center + new Vector3(Mathf.Cos(currentAngle * Mathf.Deg2Rad), Mathf.Sin(currentAngle * Mathf.Deg2Rad)) * radius;
+                Vector3 dist = newPos - m_TopTransform.position;
+                m_ArmTransform.position = m_ArmTransform.position + dist;
+
+                // The root closes 15% of its gap per step-equivalent: over the whole arc the
+                // exponents add up to times, the same total easing as the stepped loop.
+                float rootBlend = 1f - Mathf.Pow(1f - 0.15f, times * stepTime / duration);
+                m_ArmTransform.localScale = startScale + (Vector3.one * 4 - startScale) * progress;
+                m_Transform.localEulerAngles = Vector3.Lerp(m_Transform.localEulerAngles, targetAngle, rootBlend);
+                m_SticksTransform.localEulerAngles = startSmallAngles + (targetSmallAngle - startSmallAngles) * progress;
+
+                yield return null;
+            }
+        }
 
        
 
 
-        while ( (IsLeft&&currentAngle<endAngle) || (!IsLeft &&currentAngle>endAngle))
+        // Stepped mode, used when no duration is set: one 2-degree step per frame.
+        while (duration <= 0f && ((IsLeft&&currentAngle<endAngle) || (!IsLeft &&currentAngle>endAngle)))
         {
             if (IsLeft)
             {
@@ -306,7 +346,8 @@
             m_SticksTransform.localEulerAngles = startSmallAngles + (targetSmallAngle - startSmallAngles) * (currentTimes / times);
             
             currentTimes++;
-            // Resumes no sooner than the next frame, so the arc's duration depends on frame rate.
+            // Resumes no sooner than the next frame, so in stepped mode the arc's duration depends
+            // on frame rate; a positive m_FoodToFrontDuration avoids that.
             yield return new WaitForSeconds(0.001f);
         }
         // Hands the food to FoodGenerator.DestroyOneAndProduceOne, then restores the pose 0.1 s
@@ -338,6 +379,15 @@
 
     public void SetNotNewMove() {
         m_ChopSticksMoveControllerScript.IsNewMove = false;
+    }
+
+    /// <summary>
+    /// Seconds the caught food takes along the arc; zero or less restores the per-frame 2-degree
+    /// stepping. A change applies from the next catch on.
+    /// </summary>
+    public float FoodToFrontDuration {
+        get { return m_FoodToFrontDuration; }
+        set { m_FoodToFrontDuration = value; }
     }
 
     /// <summary>
